When the player returns to the ape salon with the leak repaired, the water sinks slowly over eight seconds, but all six pools of spilled water vanish in the very first instant. The abrupt disappearance spoils the payoff of the repair. The pools should instead dry up one after another while the water drains, with the last one gone by the time the water is hidden. How long a single pool takes to dry should be adjustable in the Inspector. The spilling streams should still stop at once, and a visit after the quest is finished should still show no pools at all.

The drain sequence has two halves that do not match. The water is tweened one unit down over waterMoveTime, which is 8 seconds, and is disabled only after a wait of the same length. Right after the tween starts, though, FixedLeak runs, and its loop deactivates pool2(Clone) through pool7(Clone) in a single pass. The player therefore sees the pools blink out at the first moment and then watches eight seconds of sinking water with nothing else changing.

The cause is that FixedLeak serves two situations that want different things. When the quest is already complete on arrival, Start calls it to show the final state, and hiding everything at once is exactly right. When the player has just won, the coroutine calls the same method at the beginning of an animation, where the final state of the pools comes too early. As long as the pool loop sits inside the shared method, neither caller can treat the pools differently.

So the pools have to come out of FixedLeak and be handled by each caller. The completed branch in Start hides them immediately, between FixedLeak and DisableWater, so a later visit still opens without pools. The drain coroutine gathers them and starts a drying animation alongside the existing wait. I prefer this to a boolean argument on FixedLeak, because the name then keeps one meaning: the leak is closed and the pipes are shown.

The two WaterSpilling objects stay where they are. They are the streams coming from the leak, judging by their names and the method that hides them, and a repaired pipe should stop spilling at once. Only the water already lying around has a reason to linger.

For the timing, I want the whole thing bound to waterMoveTime, not to a second free-running duration. One pool takes a configurable drying time, three seconds by default, and the starts are spread evenly so that the last pool finishes when the drain does. With six pools there are five gaps, so the gap is the drain time minus the drying time, divided by five. With the defaults that is (8 - 3) / 5, exactly one second, and the pools start at 0, 1, 2, 3, 4 and 5 seconds.

Take the moment four seconds in. Under the present lines all six pools have already been inactive for about four seconds. Under the new ones, pool2(Clone) and pool3(Clone) are gone, pool4(Clone) is two thirds through its drying and down to roughly 0.26 of its scale, pool5(Clone) is one third through at roughly 0.74, and pool6(Clone) and pool7(Clone) are still full size. At eight seconds the last pool reaches the end of its three seconds, just as the water is due to be hidden.

The drying time is a serialized private field, so a designer can tune it in the Inspector without another class gaining access to it. An instance saved in a scene before the field exists should take the initializer value, so the scene needs no manual update. I leave waterMoveTime as the readonly field it is; the request concerns a single pool, and opening up the overall length would be a separate decision.

An editable number can be set to something silly, so I clamp it between zero and the drain time. At zero, the size calculation never reaches its division: a pool is full size up to its start moment and gone right after it, so the pools pop away one by one with gaps of 1.6 seconds. At eight, the gap becomes zero and all pools shrink together across the entire drain. A value of 20 behaves like eight, and a negative value behaves like zero. None of these leaves a pool behind after the water is gone.

For the visual itself I shrink the local scale with a smooth step, which eases in and out and so sits well next to the cubic easing of the water. Fading would need a material that supports transparency, and I have no basis here for assuming that the pools have one. Scaling works on any transform, but it shrinks toward the pivot, so a pool whose pivot is off-centre would drift as it dries. That still has to be checked in the scene.

I considered one iTween call per pool with a delay, since the water already uses iTween. That needs a completion callback or a separate timer to deactivate each pool. A single coroutine that computes every size from the elapsed time keeps start, shrink and deactivation in one rule, and it lets the calculation be reasoned about for any pool at any moment.

Two coroutines then run side by side, and I do not want the end state to depend on which resumes first. The drain coroutine keeps its WaitForSeconds as the authority and explicitly hides all pools after it, before disabling the water. This also covers rounding in the gap calculation. If the drying coroutine happens to get one more frame after that, it can only change the scale of an inactive object or deactivate it again; it never reactivates anything.

The lookup needs some care. GameObject.Find ignores inactive objects, so looking the pools up again at the end would miss those already dried. I therefore collect them once into an array and pass that array to both the animation and the final hide. The existing expectation that every pool exists stays as it is: a missing one still fails with a null reference, as the present loop does, and I do not want to mask a broken scene as part of this change.

The elapsed time starts counting after the first yield. The frame in which the drain begins may well be the one finishing the scene load, and its delta time could be large enough to make the first pool jump. Leaving the scene halfway is harmless to progress, since the quest condition is completed and saved before the water is lowered; the next visit should simply take the completed branch. The comments also need attention: the header should mention the drying, the waterMoveTime summary should name its third use, and FixedLeak should say that pools are its callers' business.

A test should pin the size rule first: with the defaults, the first pool is full at zero seconds and gone at three, and the last is full at five and gone at eight. It should repeat this with drying times of zero, eight and something beyond the drain time. A play-mode check should then confirm three things: on a win the pools are active just after the start and all inactive once the water is hidden, the two spilling streams are inactive immediately, and entering with the quest complete shows no pools from the outset.

@@ -3,8 +3,9 @@
  * shown only when the scene-state flag minigameactive is set. Depending on whether the water slide
  * quest is complete, the scene shows either the broken pipes or the repaired leak. If the scene
  * parameter is a won repair-leak result and the quest is still open, it completes and saves the
- * quest condition, then lowers the water and hides it over eight seconds. The dialog listener is
- * added in Awake, so it can turn the flag on even before Start has found the signboard.
+ * quest condition, then lowers the water and hides it over eight seconds, while the pools dry up
+ * one after another. The dialog listener is added in Awake, so it can turn the flag on even before
+ * Start has found the signboard.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -28,9 +29,23 @@
 	GameParams repairLeakGameResult;
 	/// <summary>
 	/// Used both as the tween duration and as the wait before the water is disabled, so the move
-	/// finishes before the object is hidden.
+	/// finishes before the object is hidden. The drying of the pools is spread over the same time.
 	/// </summary>
 	private readonly float waterMoveTime = 8f;
+
+	/// <summary>
+	/// The pools are named pool2(Clone) through pool7(Clone).
+	/// </summary>
+	const int FirstPoolNumber = 2;
+	const int PoolCount = 6;
+
+	/// <summary>
+	/// Seconds a single pool takes to dry up while the water drains. Values outside zero to
+	/// waterMoveTime are clamped. A short time makes the pools vanish one by one, the full
+	/// waterMoveTime makes them all shrink together.
+	/// </summary>
+	[SerializeField]
+	private float poolDryTime = 3f;
 
 	public bool IsLoadableLoaded { get; private set; }
 
@@ -74,6 +89,7 @@
 		if (GameController.Story.QuestMan.IsCompleted(QuestId.DA5_FinishWaterSlide))
 		{
 			FixedLeak();
+			HidePools(FindPools());
 			DisableWater();
 		}
 		else
@@ -98,6 +114,10 @@
 		pipes.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the repaired pipes and stops the spilling. The pools are left to the caller, because
+	/// they are hidden at once on a later visit but dry up slowly right after the repair.
+	/// </summary>
 	void FixedLeak()
 	{
 		GameObject water = GameObject.Find("physics_water");
@@ -110,14 +130,6 @@
 			Destroy(signboard.GetComponent<ActorHighlight>());
 		}
 
-		// Hides pool2(Clone) through pool7(Clone), six objects, each expected to exist in the
-		// scene.
-		for (int i = 2; i < 8; i++)
-		{
-			GameObject spillingWater = GameObject.Find("pool" + i + "(Clone)");
-			spillingWater.SetActive(false);
-		}
-
 		// Hides WaterSpilling1 and WaterSpilling2.
 		for (int i = 1; i < 3; i++)
 		{
@@ -138,7 +150,13 @@
 
 		FlowWaterAway();
 		FixedLeak();
+
+		GameObject[] pools = FindPools();
+		StartCoroutine(DryUpPools(pools));
 		yield return new WaitForSeconds(waterMoveTime);
+
+		// The drying runs in its own coroutine, so make sure no pool outlasts the water.
+		HidePools(pools);
 		DisableWater();
 	}
 
@@ -153,6 +171,87 @@
 		{
 			water.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Collects the pools, each expected to exist in the scene. GameObject.Find skips inactive
+	/// objects, so this has to run before any of them is hidden.
+	/// </summary>
+	static GameObject[] FindPools()
+	{
+		GameObject[] pools = new GameObject[PoolCount];
+		for (int i = 0; i < PoolCount; i++)
+		{
+			pools[i] = GameObject.Find("pool" + (FirstPoolNumber + i) + "(Clone)");
+		}
+		return pools;
+	}
+
+	static void HidePools(GameObject[] pools)
+	{
+		for (int i = 0; i < pools.Length; i++)
+		{
+			pools[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the pools one after another while the water drains and hides each one once it is
+	/// dry.
+	/// </summary>
+	IEnumerator DryUpPools(GameObject[] pools)
+	{
+		Vector3[] fullScales = new Vector3[pools.Length];
+		for (int i = 0; i < pools.Length; i++)
+		{
+			fullScales[i] = pools[i].transform.localScale;
+		}
+
+		float elapsed = 0f;
+		while (elapsed < waterMoveTime)
+		{
+			// Yields first, so a long frame while the scene loads does not count as drying time.
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			for (int i = 0; i < pools.Length; i++)
+			{
+				float size = GetPoolSize(i, elapsed);
+				if (size > 0f)
+				{
+					pools[i].transform.localScale = fullScales[i] * size;
+				}
+				else
+				{
+					pools[i].SetActive(false);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the fraction of its full scale a pool has after the given time, from one (not yet
+	/// drying) to zero (dry).
+	/// </summary>
+	float GetPoolSize(int poolIndex, float elapsed)
+	{
+		float dryTime = Mathf.Clamp(poolDryTime, 0f, waterMoveTime);
+		// Spreads the starts evenly, so the last pool is dry when the water has drained.
+		float startInterval = (waterMoveTime - dryTime) / (PoolCount - 1);
+		float dryingFor = elapsed - poolIndex * startInterval;
+
+		if (dryingFor <= 0f)
+		{
+			return 1f;
+		}
+
+		// Also catches a dry time of zero, before it is used as a divisor.
+		if (dryingFor >= dryTime)
+		{
+			return 0f;
+		}
+
+		return Mathf.SmoothStep(1f, 0f, dryingFor / dryTime);
 	}
 
 	void FlowWaterAway()
